When a device message request or a messages response arrives with a version the reader does not know, the reader quietly gives null and leaves the rest of the structure in the stream. Code that treats this as a protocol mismatch cannot tell it from an absent object. It should be possible, when creating a reader, to ask for such versions to be rejected with a SerializationException. Readers created as today must keep giving null. Wherever an unknown version is rejected, including for device messages, the exception text should say which structure and version were met and which versions are supported.

The reader handles three versioned structures and treats an unknown version in two different ways. A device message throws SerializationException, while a messages response and a message request return null. The comments beside the checks say so openly, so this is a deliberate choice and not a slip. What is missing is any way for the owner of a reader to choose otherwise.

The null is ambiguous. Both helpers are handed to stream.ReadNullableClass, which by its name probably reads a presence marker and gives null when the object is absent. A null returned by the helper itself then looks the same to whoever asked for the object. One null means that the sender had nothing to send, the other means that the sender speaks a newer format, and those two cases call for different reactions.

The null also leaves the stream in an awkward place. Only the ushort version is consumed, and everything after it stays unread. If the structure is the last thing in the stream, that does little harm. If something follows it, the next read starts in the middle of an unread request or response and interprets its bytes as something else. Any failure then shows up later and far from its cause.

A request makes this concrete. Suppose one arrives with version 2, followed by a device id and a time range. Today the helper reads 2, finds it different from 1 and returns null, with the device id and the range still waiting. A reader created the present way will do exactly the same afterwards. A reader asked to reject unknown versions will throw SerializationException with the text "Unsupported version 2 of device message request. Supported versions: 1." With version 1, both readers go on to the device id and the range as before.

The simplest cure would be to throw in all three places, as ReadDeviceMessage does. I reject that because it changes results for existing callers. Some code may rely on null to skip a request from a newer peer, and it would start to fail on input it tolerates now. DeviceMessage keeps a static reader built with the parameterless constructor, so that form has to remain available and keep its meaning.

Skipping the unread bytes is not possible either. These layouts start with a version and nothing in the checks suggests a length after it, so for an unknown version the reader has no idea how far the structure extends. Adding a length would change the stored format, which is out of the question here. The honest options are to give up quietly or to give up loudly, and that is the choice I want to expose.

I put the choice in a constructor argument, rejectUnknownVersions, kept in a readonly field. The Read methods are fixed by the ICustomReader interfaces, so they have no room for an extra parameter. A settable property would let one user of a shared reader change what another user gets. A readonly field fixes the behaviour for the life of the object, so sharing an instance stays as safe as it is now.

A second constructor means that the implicit parameterless one disappears, so I declare it explicitly and have it pass false. I prefer that to a single constructor with an optional argument, because code that creates readers by reflection or through a generic new() constraint needs a true parameterless constructor. Whether any registration code picks the constructor with the most parameters still has to be checked, though I think it unlikely for a class like this.

The two helpers for requests and responses are static today and cannot see a field, so they become instance methods. Passing them as method groups to ReadNullableClass works the same way from the explicit interface implementations, which are instance members already. They are private, so nothing outside the class notices. ReadDeviceMessage stays static, since the setting has no influence on it.

I leave device messages strict in both modes. One could read the new argument as a switch for every structure, with false making messages lenient too, but that would turn a present exception into a null for every existing reader. The constructor's documentation therefore says that messages are not affected, and the summary on ReadDeviceMessage says the same from its own side.

Messages do gain something, namely a useful text. The present throw uses the parameterless SerializationException, so a message of version 3 fails with a generic framework text that mentions neither the version nor the structure. Afterwards the same input gives "Unsupported version 3 of device message. Supported versions: 0, 1, 2." The exception type is unchanged, so existing catch clauses still apply. Only code that compares the text would see a difference, and comparing a generic framework text would be an odd thing to do.

All three throws build their exception through one small static helper, CreateUnknownVersionException, which takes the structure name, the version and the supported versions as text. It returns the exception and leaves the throw to the caller, so the compiler still sees that ReadDeviceMessage ends in a throw and needs no dummy return after it. The supported versions are written next to each check, because the checks themselves are literal comparisons. Whoever adds a version to a check then has the text in front of them. I keep the fully qualified exception name, as the class already writes it that way.

The comments need care, since several of them describe exactly this behaviour. The file header says that each public Read wraps a private static helper, which stops being true for two of the helpers. The notes beside the two version checks promise null without conditions, and they have to mention the rejecting reader as well. The remark that the remaining bytes are left unread stays valid, because the exception is also raised right after the version has been read.

Tests should pin down both modes. With the parameterless constructor, a request and a response of version 0 and of version 2 each give null, and with true each throws SerializationException whose text contains the version. Version 1 must read identically under both constructors, which guards against the new branch catching a valid version. A device message of version 3 must throw in both modes with the version in the text. Finally, an absent request or response, written as null, should still read as null with the rejecting reader, because absence is not an unknown version and telling the two apart is the whole point.

@@ -2,8 +2,9 @@
  * Reads device messages, sensor readings, navigation values, and device message requests and
  * responses from the binary format DeviceMessageWriter produces. Messages, requests and responses
  * each begin with a ushort version that selects their layout. Sensor data has no version and
- * starts with a type tag byte. Each public Read wraps a private static helper in the stream's
- * nullable or array reader.
+ * starts with a type tag byte. Each public Read wraps a private helper in the stream's nullable
+ * or array reader. An unknown version of a message always throws. An unknown version of a request
+ * or a response gives null, unless the reader was created to reject unknown versions.
  */
 using System;
 using Scout.Infrastructure.Geo;
@@ -13,6 +14,31 @@
 {
 	public class DeviceMessageReader : ICustomReader<DeviceMessage[]>, ICustomReader<DeviceMessage>, ICustomReader<Navigation?>, ICustomReader<DeviceSensorData[]>, ICustomReader<DeviceSensorData>, ICustomReader<DeviceMessageRequest>, ICustomReader<DeviceMessagesResponse>
 	{
+		private readonly bool _rejectUnknownVersions;
+
+		/// <summary>
+		/// Creates a reader that gives null for a request or a response of an unknown version.
+		/// </summary>
+		public DeviceMessageReader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader with a choice of what a request or a response of an unknown version
+		/// gives. Device messages are not affected: an unknown version of a message always throws
+		/// SerializationException.
+		/// </summary>
+		/// <param name="rejectUnknownVersions">
+		/// True to throw SerializationException with the version in its text. False to give null,
+		/// which cannot be told from an absent object. The bytes after the version are left unread
+		/// in both cases.
+		/// </param>
+		public DeviceMessageReader(bool rejectUnknownVersions)
+		{
+			_rejectUnknownVersions = rejectUnknownVersions;
+		}
+
 		DeviceMessage[] ICustomReader<DeviceMessage[]>.Read(DeserializationStream stream)
 		{
 			return stream.ReadNullableArray(ReadDeviceMessage);
@@ -25,8 +51,10 @@
 
 		/// <summary>
 		/// Versions 0 and 1 carry the device id as a serial string plus a numeric type, converted
-		/// through ConvertFromObsolete. Version 2 carries a full DeviceId, and any other version
-		/// throws SerializationException. The version is passed to DeviceMessageBuilder, so a later
+		/// through ConvertFromObsolete. Version 2 carries a full DeviceId. Any other version throws
+		/// SerializationException with the version in its text, whether or not the reader was
+		/// created to reject unknown versions.
+		/// The version is passed to DeviceMessageBuilder, so a later
 		/// write branches on the same value.
 		/// </summary>
 		private static DeviceMessage ReadDeviceMessage(DeserializationStream stream)
@@ -60,7 +88,7 @@
 				return DeviceMessageBuilder.CreateDeviceMessage(version, deviceId, receiveTimeUtc, messageTimeUtc, navigationData, sensorsData);
 			}
 
-			throw new System.Runtime.Serialization.SerializationException();
+			throw CreateUnknownVersionException("device message", version, "0, 1, 2");
 		}
 
 		Navigation? ICustomReader<Navigation?>.Read(DeserializationStream stream)
@@ -98,14 +126,20 @@
 			return stream.ReadNullableClass(ReadDeviceMessagesResponse);
 		}
 
-		private static DeviceMessagesResponse ReadDeviceMessagesResponse(DeserializationStream stream)
+		private DeviceMessagesResponse ReadDeviceMessagesResponse(DeserializationStream stream)
 		{
 			ushort version = stream.ReadUInt16();
 
-			// Unlike ReadDeviceMessage, an unknown version here gives null instead of throwing,
-			// and the remaining bytes are left unread.
+			// Unlike ReadDeviceMessage, an unknown version here gives null by default and throws
+			// only when the reader was created to reject unknown versions. The remaining bytes are
+			// left unread either way.
 			if (version != 1)
 			{
+				if (_rejectUnknownVersions)
+				{
+					throw CreateUnknownVersionException("device messages response", version, "1");
+				}
+
 				return null;
 			}
 
@@ -128,14 +162,20 @@
 			return stream.ReadNullableClass(ReadDeviceMessageRequest);
 		}
 
-		private static DeviceMessageRequest ReadDeviceMessageRequest(DeserializationStream stream)
+		private DeviceMessageRequest ReadDeviceMessageRequest(DeserializationStream stream)
 		{
 			ushort version = stream.ReadUInt16();
 
-			// As with responses, an unknown version gives null. Version 1 holds a device id
-			// followed by a time range.
+			// As with responses, an unknown version gives null, or throws when the reader was
+			// created to reject unknown versions. Version 1 holds a device id followed by a time
+			// range.
 			if (version != 1)
 			{
+				if (_rejectUnknownVersions)
+				{
+					throw CreateUnknownVersionException("device message request", version, "1");
+				}
+
 				return null;
 			}
 
@@ -143,5 +183,20 @@
             Infrastructure.DateTimeRange dateTimeRange = stream.ReadDateTimeRange();
             return new DeviceMessageRequest(deviceId, dateTimeRange);
 	    }
+
+		/// <summary>
+		/// Builds the exception for a version that has no known layout. The supported versions are
+		/// given as text and must match the check the caller has just made.
+		/// </summary>
+		private static System.Runtime.Serialization.SerializationException CreateUnknownVersionException(string structureName, ushort version, string supportedVersions)
+		{
+			string message = string.Format(
+				"Unsupported version {0} of {1}. Supported versions: {2}.",
+				version,
+				structureName,
+				supportedVersions);
+
+			return new System.Runtime.Serialization.SerializationException(message);
+		}
 	}
 }
